Every new evaluation table allocates its own empty row list during construction, even when the code that builds the table supplies a finished list straight afterwards. In that case the first list is never used and is immediate garbage, and report generation can build many of these tables. A table should cost a row list only when it needs one. Callers must notice no difference: rows can still be added to a fresh table at once, repeated reads give the same list, concurrent first reads agree on it, and an explicitly assigned null still reads back as null.

Today `_rows` has a field initializer, `new List<Row>()`, so the list exists before any caller has touched the object. That is convenient for code that writes `Rows.Add(...)` on a fresh table, and there is such code in the standard curve fit. It is wasted work for code that assigns `Rows` itself, because the setter simply overwrites the field. An object initializer is the typical case: the constructor has already run the field initializer by the time the assignment happens, so the first list has no chance of being useful.

I want to be honest about the size of the gain. A `List<Row>` built without a capacity does not allocate an element array until something is added, so the waste is one small object per table, not a buffer. Table data is probably created in loops while reports are generated, so the saving is multiplied by the number of tables, but I have no measurement and would not claim more than fewer short-lived objects. This class does hardly any other work of its own, so this is the allocation worth removing here.

The obvious lazy form, creating the list whenever `_rows` is null, is wrong for this property. The setter accepts null, and the comment on the field says so explicitly. With a null check in the getter, a table given `Rows = null` would start returning an empty list, which is a different result for anyone who tests for null. So "never assigned" and "assigned null" have to remain two distinct states. A separate boolean could record that, but then the flag and the reference must be updated together, which is awkward if two threads read the table first at the same moment.

Instead I use one static marker list, `RowsNotCreated`, as the initial value of `_rows`. The getter compares the reference against the marker, and only on a match does it create a real list. The marker itself is never returned, which matters because it is a mutable list shared by all tables: if it leaked, rows added to one table would appear in another. The static costs one list for the whole process instead of one per table.

Turning a read into a possible write also needs care with threads. At present, two threads reading `Rows` on a finished table both get the list made at construction. A plain check and assignment could hand each of them a different list, and rows added to the losing one would vanish. `Interlocked.CompareExchange` swaps the marker out only if it is still there, and the getter then returns whatever the field holds. If an assignment arrives in between, the exchange fails and the assigned value wins. This makes no promise about concurrent `Add` calls, which `List<Row>` does not support today either. After the first read the only added cost is a reference comparison.

Take a table built with `Rows` set to a list of three rows. Under the present lines two lists are allocated and the empty one is dropped; under the new lines only the caller's list exists, and `Rows.Count` is 3 either way. Take a new table on which one row is added through `Rows`. Today the count goes from 0 to 1 on the list made at construction; afterwards the first read creates the list, the row goes into it, and the next read returns that same list with a count of 1.

A table that is left empty but still read gains nothing. The report converter asks `data.Rows.Any()`, so such a table gets its list at that point rather than earlier, which is the same cost as now and still gives false. One thing to check is whether anything shallow-copies a table before its rows are read: copy and source share a list today, and would each create their own after this. I think that is unlikely, but it is worth a search.

The comment on `_rows` says it starts as an empty list, which stops being true, so it has to be reworded. Tests should pin down that a fresh table returns an empty, non-null list, that two reads return the same instance, that two fresh tables never share rows, that an assigned list comes back by reference, and that an assigned null stays null. The isolation test matters most, since it guards against the marker ever escaping.

@@ -3,9 +3,11 @@
  * nested Row objects, one per result line. Each Row holds its column texts, an error flag, a
  * style, a highlight flag and an optional stock image for the result. The Resolved properties give
  * fixed header texts when the stored headers are null. The Include and bold flags are stored as
- * given, with no checks between them.
+ * given, with no checks between them. The row list is created on the first read, so a table that
+ * is handed a finished list does not allocate a spare one.
  */
 using System.Collections.Generic;
+using System.Threading;
 using NormeRex.Data.Xml;
 
 namespace NormeRex.Data.Report
@@ -90,6 +92,12 @@
         }
 
         /// <summary>
+        /// Marks a table whose row list was neither read nor assigned yet. It is shared by all
+        /// tables, so it must never be handed out or filled.
+        /// </summary>
+        private static readonly List<Row> RowsNotCreated = new List<Row>();
+
+        /// <summary>
         /// Null when no alignment was set.
         /// </summary>
         private BaseReportElementWithIdElementAlignment? _elementAlignment;
@@ -118,10 +126,10 @@
         private MatrixConditionalFormatting _matrixConditionalFormatting;
 
         /// <summary>
-        /// Starts as an empty list, so rows can be added to a new object at once. The setter can
-        /// still replace it with null.
-        /// </summary>
-        private List<Row> _rows = new List<Row>();
+        /// Starts as the shared marker and not as null, because null is a value that the setter
+        /// accepts and the getter has to give back. Read it through Rows only.
+        /// </summary>
+        private List<Row> _rows = RowsNotCreated;
 
         public EvaluationTableData()
         {
@@ -220,9 +228,23 @@
             set => _matrixConditionalFormatting = value;
         }
 
+        /// <summary>
+        /// Never null on a new object, so rows can be added at once. The empty list is created on
+        /// the first read if nothing was assigned before, and later reads return the same list.
+        /// The setter can still replace it with null.
+        /// </summary>
         public List<Row> Rows
         {
-            get => _rows;
+            get
+            {
+                if (ReferenceEquals(_rows, RowsNotCreated))
+                {
+                    // Threads that read first at the same time must all end up with one list.
+                    Interlocked.CompareExchange(ref _rows, new List<Row>(), RowsNotCreated);
+                }
+
+                return _rows;
+            }
             set => _rows = value;
         }
     }
